The reader tests mostly exercise the two ends of the disk. Nothing checks the two chunks in the middle of the volume or that reading all chunks in order rebuilds the expected bytes. Each refusal message is reached by only one kind of damage. A change inside the volume is never shown to be located by chunk, and a working seek or read on the snapshot stream is never exercised. The allocation map checks also skip several cases. The suite should pin down the whole disk, not just its edges, so a fault in the middle does not go unnoticed.

The fixture's geometry follows from the numbers the tests already use. The refused size "03149824" tells me the real size is 3149824. DescribeChunk(ChunkSize) splits into 524288 allocated and 524288 zeroed bytes, so a chunk is 1048576 bytes. The last chunk starts at 3 * ChunkSize = 3145728. It holds 512 preserved tail bytes at volume-relative offset 2097152, then 3584 bytes of the zero segment. So the volume starts at 3145728 − 2097152 = 1048576, is 2097664 bytes long, and is followed by exactly 3584 zero bytes to reach 3149824. The gap between the 512-byte MBR and the volume is therefore 1048064 bytes. The disk splits into four chunks. Chunk 0 holds the MBR and the gap. Chunks 1 and 2 lie wholly inside the volume. Chunk 3 holds the volume tail and the zero segment.

Against that layout, the present tests are lopsided. ReadChunkCrossesSegmentsAndStopsWhenCheckThrows compares chunk 0 and chunk 3 with Expected(), but never reads chunks 1 and 2. Those are the chunks where allocated and unallocated clusters meet and where masking does all its work. DescribeChunkSplitsAllocatedZeroedAndTailBytes looks at chunk 1 and chunk 3 only. It never states chunk 1's relative_offset, never describes chunk 2, and never describes chunk 0. I want every chunk covered by at least one assertion.

For reads, I add comparisons of chunks 1 and 2 against the matching slices of Expected(). I also add one assertion that the four chunks concatenated in order equal Expected() exactly. That catches a reader that gets each chunk right in isolation but, say, repeats or drops bytes at a boundary. A repeated ReadChunk(ChunkSize) must give the same bytes, so reading does not disturb any state it keeps. I also tie TestDisk.Length to the expected array's length, so the concatenation check really spans the whole disk.

For descriptions, chunk 1 should report relative_offset "0", because it begins exactly at the volume start. Chunk 2 should report "1048576". Its allocated and zeroed bytes should add up to ChunkSize, with no preserved tail. I deliberately do not fix the split for chunk 2, because the allocation of those clusters is a property of the fixture's bitmap, not of the reader. Chunk 0 should contain no snapshot_volume entry at all. For the last chunk, the tail is the volume's whole contribution, so allocated_bytes and zeroed_bytes are both 0L beside the 512 tail bytes. The misaligned-offset refusal currently tries only 512. Adding ChunkSize + 512 shows the check is not just "below one chunk" but a true boundary test.

The refusals deserve more than one trigger each. "Noncanonical byte count" is shown only with a leading zero. long.Parse with default styles also accepts a leading sign and leading whitespace. So "+3149824" and " 3149824" parse to the right value, and only a canonical round-trip check can reject them. A segment length written "03584" should be held to the same rule as size_bytes. The exact value 3584 is known from the layout above.

"Recipe gap, overlap or overflow" is shown only by shrinking the gap. I add a shift of segment 2's offset to VolumeOffset + 512. That leaves a 512-byte hole after the gap, and with an unchanged length the volume now runs 512 bytes into the zero segment. I also shorten the zero segment to "3072", so the segments stop 512 bytes short of size_bytes. All three should land on the same message.

"Incomplete recipe or snapshot set" is tested only with an extra stream. Removing the one stream under TestDisk.Volume is the other half of the same rule. "Allocated snapshot map binding missing" is tested with 511. A count of 513 mismatches in the other direction. A reader that checked only "not fewer than" would pass 513, and the new case catches exactly that.

Verification of the retained prefix is tested with a single flip in the preserved tail, reported at 3145728. It says nothing about a change inside an allocated cluster. It also says nothing about which chunk is named when several change, or about an unchanged snapshot passing repeated checks. I put this in a new test rather than stretching the existing scan test. After the flip there, that test's scan has already failed, so further steps would test behaviour after a failure.

In the new test, one complete batch precedes two successful verifications that each return TestDisk.Length. Then I flip a bit in VolumeBytes[100]. The first 512 bytes of the volume fall in cluster 0 at any cluster size, and the allocation map insists cluster 0 is allocated. So the change reaches the canonical bytes. Disk offset 1048576 + 100 lies in chunk 1, and the message must read "SNAPSHOT_PREFIX_CHANGED_AT_1048576". Flipping the tail byte as well must still name 1048576, which pins that the earliest changed chunk is reported. Under the present lines none of this is checked. Under the new lines, a reader that reported the last mismatch, or reported byte offsets instead of chunk starts, would fail.

The allocation map tests show that bits above the cluster count do not affect Sha256. They never show that a bit inside the count does. Without that, a Sha256 that ignored the bitmap entirely would pass. Comparing { 0xFF, 0x1F } with { 0xFF, 0x0F } covers it: the only difference is bit 4 of the second byte, which is cluster 12, inside the 13 clusters. The geometry refusal is tried only with too many clusters (14). Twelve clusters fall short of 13 * 4096 + 512, and a single bitmap byte cannot hold 13 bits. Both should give "Snapshot bitmap geometry mismatch".

For Mask, the one case has cluster 1 unallocated. The complement is a map given 0xFF for two 512-byte clusters over 1536 bytes. That must leave all 1536 bytes at 7, which confirms Mask zeroes only unallocated clusters and ignores bits 2 to 7.

The stream section asserts only that bad seeks throw IOException. A stream that refused every seek would pass. I keep the TestDisk in a local so I can compare against its VolumeBytes. I update the comment to say both ends are accepted. After the refused seeks, a seek to exactly VolumeLength must return that position, and a read there must return 0. A seek to 0 must return 0L, and a 16-byte read must return 16 bytes equal to the first 16 of VolumeBytes. The scan test already shows the stream reads VolumeBytes live, since a flip there is detected, so this comparison is sound.

Every existing assertion stays as it is. The changes only add cases and adjust two comments that would otherwise describe less than the code now checks. No helper changes: Refused and Segment are used exactly as before, and every reader, scan and map member I call is already called the same way in this file.

@@ -61,6 +61,20 @@
             Refused("Incomplete recipe or snapshot set", (d, s) => s.Add("spare", new MemoryStream()));
             Refused("Allocated snapshot map binding missing", (d, s) => Segment(d, 2)["ntfs_cluster_count"] = "511");
             Refused("Legacy recipe cannot change byte semantics", (d, s) => d.Recipe["recipe"] = "bios-mbr512-ntfs-v1");
+            // long.Parse accepts a leading sign or whitespace, so these values parse back to the
+            // right count and only the canonical check can refuse them. A segment's length is
+            // held to the same rule as the total size.
+            Refused("Noncanonical byte count", (d, s) => d.Recipe["size_bytes"] = "+3149824");
+            Refused("Noncanonical byte count", (d, s) => d.Recipe["size_bytes"] = " 3149824");
+            Refused("Noncanonical byte count", (d, s) => Segment(d, 3)["length_bytes"] = "03584");
+            // Moving the volume by 512 leaves a hole after the gap and runs into the zero segment;
+            // shortening the zero segment leaves the layout short of size_bytes.
+            Refused("Recipe gap, overlap or overflow", (d, s) => Segment(d, 2)["offset_bytes"] = (TestDisk.VolumeOffset + 512).ToString());
+            Refused("Recipe gap, overlap or overflow", (d, s) => Segment(d, 3)["length_bytes"] = "3072");
+            // Removing the only snapshot stream leaves the recipe's volume without one.
+            Refused("Incomplete recipe or snapshot set", (d, s) => s.Remove(TestDisk.Volume));
+            // A count one above the bound one is as wrong as one below it.
+            Refused("Allocated snapshot map binding missing", (d, s) => Segment(d, 2)["ntfs_cluster_count"] = "513");
         }
 
         [Fact]
@@ -74,6 +88,18 @@
             Assert.Equal(524288L, volume["allocated_bytes"]);
             Assert.Equal(524288L, volume["zeroed_bytes"]);
             Assert.Equal(0L, volume["preserved_tail_bytes"]);
+            Assert.Equal("0", volume["relative_offset"]);
+
+            // The second volume chunk starts 1048576 bytes into the volume and is split between
+            // allocated and zeroed bytes only.
+            var second = reader.DescribeChunk(2 * CanonicalDiskReader.ChunkSize).Single();
+            Assert.Equal("snapshot_volume", second["kind"]);
+            Assert.Equal("1048576", second["relative_offset"]);
+            Assert.Equal((long)CanonicalDiskReader.ChunkSize, (long)second["allocated_bytes"] + (long)second["zeroed_bytes"]);
+            Assert.Equal(0L, second["preserved_tail_bytes"]);
+
+            // The first chunk holds the MBR and the gap and reaches no volume byte.
+            Assert.DoesNotContain("snapshot_volume", reader.DescribeChunk(0).Select(e => (string)e["kind"]));
 
             // The last chunk ends the volume with 512 preserved tail bytes at relative offset
             // 2097152, followed by 3584 bytes of the zero segment.
@@ -82,8 +108,12 @@
             Assert.Equal(512L, last[0]["preserved_tail_bytes"]);
             Assert.Equal("2097152", last[0]["relative_offset"]);
             Assert.Equal("3584", last[1]["length"]);
-            // 512 is not a chunk boundary, so it is refused.
+            // The tail is all the volume contributes to this chunk.
+            Assert.Equal(0L, last[0]["allocated_bytes"]);
+            Assert.Equal(0L, last[0]["zeroed_bytes"]);
+            // Neither 512 nor 512 past the first boundary is a chunk boundary, so both are refused.
             Assert.Throws<InvalidDataException>(() => reader.DescribeChunk(512));
+            Assert.Throws<InvalidDataException>(() => reader.DescribeChunk(CanonicalDiskReader.ChunkSize + 512));
         }
 
         [Fact]
@@ -96,6 +126,13 @@
             // last must match everything after three chunks.
             Assert.Equal(expected.Take(CanonicalDiskReader.ChunkSize), reader.ReadChunk(0));
             Assert.Equal(expected.Skip(3 * CanonicalDiskReader.ChunkSize), reader.ReadChunk(3 * CanonicalDiskReader.ChunkSize));
+            // The two chunks that lie wholly in the volume must match too, so the four chunks
+            // read in order rebuild the whole disk, and a repeated read gives the same bytes.
+            Assert.Equal(expected.Skip(CanonicalDiskReader.ChunkSize).Take(CanonicalDiskReader.ChunkSize), reader.ReadChunk(CanonicalDiskReader.ChunkSize));
+            Assert.Equal(expected.Skip(2 * CanonicalDiskReader.ChunkSize).Take(CanonicalDiskReader.ChunkSize), reader.ReadChunk(2 * CanonicalDiskReader.ChunkSize));
+            Assert.Equal(TestDisk.Length, (long)expected.Length);
+            Assert.Equal(expected, Enumerable.Range(0, 4).SelectMany(i => reader.ReadChunk(i * CanonicalDiskReader.ChunkSize)));
+            Assert.Equal(reader.ReadChunk(CanonicalDiskReader.ChunkSize), reader.ReadChunk(CanonicalDiskReader.ChunkSize));
 
             // The callback runs during ReadChunk. A count of exactly 3 shows that the throw on the
             // third call stopped the read with no further calls.
@@ -131,6 +168,27 @@
         }
 
         [Fact]
+        public void ScanVerificationNamesTheFirstChangedChunk()
+        {
+            var disk = new TestDisk();
+            using (var scan = new CanonicalSourceScan(disk.Reader(), true)) {
+                Assert.True((bool)scan.NextBatch()["complete"]);
+                // Verification reads the snapshot again without changing it, so an unchanged
+                // snapshot passes as often as it is checked.
+                Assert.Equal(TestDisk.Length, scan.VerifyRetainedPrefix());
+                Assert.Equal(TestDisk.Length, scan.VerifyRetainedPrefix());
+                // The first 512 bytes of the volume lie in cluster 0, which must be allocated, so
+                // flipping byte 100 changes the canonical bytes of the chunk starting at 1048576.
+                disk.VolumeBytes[100] ^= 1;
+                Assert.Equal("SNAPSHOT_PREFIX_CHANGED_AT_1048576", Assert.Throws<InvalidDataException>(() => scan.VerifyRetainedPrefix()).Message);
+                // With a later change in the preserved tail as well, the earlier chunk is still
+                // the one named.
+                disk.VolumeBytes[TestDisk.VolumeLength - 1] ^= 1;
+                Assert.Equal("SNAPSHOT_PREFIX_CHANGED_AT_1048576", Assert.Throws<InvalidDataException>(() => scan.VerifyRetainedPrefix()).Message);
+            }
+        }
+
+        [Fact]
         public void AllocationMapRulesAndMaskedStream()
         {
             // The length holds 13 whole clusters plus 512 bytes, so a count of 14 is refused. 0xFE
@@ -141,6 +199,12 @@
             // the same hash.
             Assert.Equal(new NtfsAllocationMap(new byte[] { 0xFF, 0x1F }, 13, 4096, 13 * 4096 + 512).Sha256,
                 new NtfsAllocationMap(new byte[] { 0xFF, 0xFF }, 13, 4096, 13 * 4096 + 512).Sha256);
+            // A bit inside the count does change the hash: 0x0F leaves cluster 12 unallocated.
+            Assert.NotEqual(new NtfsAllocationMap(new byte[] { 0xFF, 0x1F }, 13, 4096, 13 * 4096 + 512).Sha256,
+                new NtfsAllocationMap(new byte[] { 0xFF, 0x0F }, 13, 4096, 13 * 4096 + 512).Sha256);
+            // Twelve clusters fall short of the length, and one bitmap byte cannot hold 13 bits.
+            Assert.Equal("Snapshot bitmap geometry mismatch", Assert.Throws<InvalidDataException>(() => new NtfsAllocationMap(new byte[] { 0xFF, 0xFF }, 12, 4096, 13 * 4096 + 512)).Message);
+            Assert.Equal("Snapshot bitmap geometry mismatch", Assert.Throws<InvalidDataException>(() => new NtfsAllocationMap(new byte[] { 0xFF }, 13, 4096, 13 * 4096 + 512)).Message);
 
             // Cluster 0 is allocated and cluster 1 is not, so Mask zeroes bytes 512 to 1023. The
             // last 512 bytes lie past both clusters and are kept.
@@ -148,11 +212,24 @@
             var bytes = Enumerable.Repeat((byte)7, 1536).ToArray();
             map.Mask(bytes, 0, bytes.Length, 0);
             Assert.Equal(Enumerable.Repeat((byte)7, 512).Concat(new byte[512]).Concat(Enumerable.Repeat((byte)7, 512)), bytes);
-
-            var stream = new TestDisk().Stream();
-            // The test stream refuses with IOException a seek before its start or beyond its end.
+            // With both clusters allocated, Mask keeps every byte; bits 2 to 7 lie past the two
+            // clusters and are ignored.
+            var full = Enumerable.Repeat((byte)7, 1536).ToArray();
+            new NtfsAllocationMap(new byte[] { 0xFF }, 2, 512, 1536).Mask(full, 0, full.Length, 0);
+            Assert.Equal(Enumerable.Repeat((byte)7, 1536), full);
+
+            var disk = new TestDisk();
+            var stream = disk.Stream();
+            // The test stream refuses with IOException a seek before its start or beyond its end,
+            // but accepts both ends themselves.
             Assert.Throws<IOException>(() => stream.Seek(TestDisk.VolumeLength + 1, SeekOrigin.Begin));
             Assert.Throws<IOException>(() => stream.Seek(-1, SeekOrigin.Begin));
+            Assert.Equal((long)TestDisk.VolumeLength, stream.Seek(TestDisk.VolumeLength, SeekOrigin.Begin));
+            Assert.Equal(0, stream.Read(new byte[16], 0, 16));
+            Assert.Equal(0L, stream.Seek(0, SeekOrigin.Begin));
+            var head = new byte[16];
+            Assert.Equal(16, stream.Read(head, 0, 16));
+            Assert.Equal(disk.VolumeBytes.Take(16), head);
         }
     }
 }
